Only the happy path of restoring stored state at start is covered. Two awkward cases have no test. In one, an older user has tracking stored on while the newest user has it off. In the other, a task is stored with no stored project. We want tests that pin the expected behaviour for both. The first should greet the newest user, leave tracking off and send nothing to the service. The second should fall back to the fixed entries.

Restoring at start is tested along two lines. One seeds two users, the later one with IsServiceRunning = 1, and expects "Hi Ann" with tracking switched on. The other seeds a SavedProject with id 99 and a SavedTask with id 991 that the service does not know, and expects project 0 with only the fixed tasks 0 and -1. Both seed consistent data. That leaves a gap. The first test cannot tell the app "reads the newest user's flag" apart from "turns tracking on if any stored user has it on". The second cannot tell "falls back because the project is unknown" apart from "falls back because a project is stored at all".

I want to close the first gap by mirroring the existing test with the flags swapped. With User "Old" at IsServiceRunning = 1 and "Ann" at 0, the app should still greet "Hi Ann". It should report IsTimeTrackingEnabled false, with the same ("Tracking off", "#FF95A5A6") pair the toggle test expects on a fresh home. The stronger check goes to the service. I take the daily total before Start, wait two seconds and then require the total to be unchanged. The existing test uses UntilService to wait for an increase, but polling is pointless here because I expect no change at all. A plain Task.Delay of the same 2000 ms the sibling test uses, followed by one TodaysSeconds read, is the right shape. Take a total of 120 before Start. Correct behaviour gives 120 afterwards. A tracker started from the older user's flag would push it to about 122, and the equality fails.

For the second gap I seed only a SavedTask with Id 12. Task 12 does belong to project 1 in the stub, since the other tests choose project 1 and task 12 together. No SavedProject row exists, so start has nothing to load tasks for. The expected outcome is the same fallback the unknown-project test asserts: SelectedProject id 0 and Tasks ids { 0, -1 }. I also assert that SelectedTask is the id 0 entry. An orphan task id must not leak into the selection just because the service knows it under some other project. If the app wrongly restored 12, the selection would hold an id that the fixed-only task list lacks. The new assertion catches exactly that.

Neither test needs new helpers. Store already calls EnsureCreated and accepts mixed entity rows, so seeding a lone SavedTask works just as seeding SavedProject with SavedTask does. Each xUnit instance gets its own home, so the seeded rows cannot bleed into other tests. I place each new test directly after the test it mirrors, so the pairs read together.

One timing edge matters in the first test. Start returns after the shortcut is deleted. A tracker wrongly started during setup would already be running by then. Reading before ahead of Start, rather than after it, therefore also catches time counted during setup. The service total is shared across tests. Tests in one class run one after another, though, so nothing else should post spans during those two seconds.

@@ -244,6 +244,24 @@
         }
 
         [AvaloniaFact]
+        public async Task StartWithTrackingStoredOffForTheNewestUserStaysOff()
+        {
+            // Only the newest user's stored state counts: an older user with tracking on must not
+            // switch the tracker on when the later one has it off.
+            Store(new User { Name = "Old", IsServiceRunning = 1 }, new User { Name = "Ann", IsServiceRunning = 0 });
+            var before = await TodaysSeconds();
+
+            await Start();
+            Assert.Equal("Hi Ann", vm.Name);
+            Assert.False(vm.IsTimeTrackingEnabled);
+            Assert.Equal(("Tracking off", "#FF95A5A6"), (vm.TimeTrackingStatusText, vm.TimeTrackingStatusColor));
+
+            // Nothing is tracked, so after two seconds the service's total must be unchanged.
+            await Task.Delay(2000);
+            Assert.Equal(before, await TodaysSeconds());
+        }
+
+        [AvaloniaFact]
         public async Task ProjectListHoldsTheServicesProjectsBetweenTheFixedEntries()
         {
             await Start();
@@ -360,6 +378,18 @@
         }
 
         [AvaloniaFact]
+        public async Task AStoredTaskWithoutAStoredProjectIsIgnored()
+        {
+            // Task 12 belongs to project 1 on the service, but with no stored project start must
+            // fall back to project 0, the fixed tasks and the id 0 task instead of restoring 12.
+            Store(new SavedTask { Id = 12 });
+            await Start();
+            Assert.Equal(0, vm.SelectedProject!.Id);
+            Assert.Equal(new[] { 0, -1 }, vm.Tasks!.Select(t => t.Id));
+            Assert.Equal(0, vm.SelectedTask!.Id);
+        }
+
+        [AvaloniaFact]
         public async Task DashboardLinkOpensTheDashboard()
         {
             await Start();
